The standard text language test claims that every language is listed, yet it would still pass if the listing started leaving some out. It also bundles what the client is offered and how the listing is queried into one case, so a failure in the first hides the second. Have each promise fail on its own, have a shortened listing caught, and cover a client asking for only the first few languages by name.

The one fact here does two jobs. It first reads the domain service description, checking that GetLanguages yields Language and that an update method exists for it. Then it sets up a request and looks at the SQL LINQ to SQL produces for the listing. Because an xunit fact stops at its first failed assertion, a missing update method means the SQL is never looked at, and the long name does not say which half broke.

The larger weakness is in the SQL half. All three checks are Assert.Contains: the FROM on Lang, the LEFT OUTER JOIN on LanguageActivated and the ORDER BY on LangName. They say what must be in the text and nothing about what must not be. Suppose the listing gains a condition, so the text reads FROM, LEFT OUTER JOIN, WHERE [t0].[LangName] <> '' and then ORDER BY. All three fragments are still there and the present fact passes, although a language with an empty name is now dropped. With the new checks the same text fails on DoesNotContain("WHERE", sql). An added INNER JOIN or a TOP clause slips through today in the same way, so I rule those out as well.

I considered comparing the whole command text instead. That would catch everything, but it would also tie the test to the column list and its order, which say nothing about whether every language is listed. Naming the clauses that can shorten the list keeps the test about its own promise. The price is that it is not exhaustive, and that a harmless WHERE inside some future subquery would also trip it; I accept that, since it would deserve a look anyway. The service's query probably has none of these clauses now, as the fact's own name promises every language, but that still has to be checked when the test is run.

The other case worth having is a query the client narrows. GetLanguages already goes into GetCommand as a queryable, so further operators can be composed on it before translation. With Take(5) the text should carry TOP (5) while keeping the outer join and the order by name; without the order, the five would be arbitrary ones. The unnarrowed listing should have no TOP at all, so the two cases pin the clause from both sides.

Both SQL cases need the same application data, request and service, so I keep that setup once, in a helper that takes the composition and returns the command text. The listing passes its query through unchanged and the narrowed case applies Take. Returning from inside the using and the try still disposes the service and runs the finally, so the cleanup is as before. The assertions move out to the facts, where a failure carries the name of the promise that broke. Take needs System.Linq, which joins the usings.

The description checks stay exactly as they are, in a fact of their own that needs no request. Nothing is loosened: the three existing fragments are still required of the full listing, and the database is still never opened, because only the command text is read. What remains unproven is the actual saving of a switch; the description only shows that an update is offered, so the new name claims just that.

@@ -4,6 +4,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.Setup.Miscellaneous.StandardTextLanguage;
@@ -28,12 +29,41 @@
         }
 
         [Fact]
-        public void Every_language_is_listed_with_its_activation_and_a_switch_is_saved_as_an_update()
+        public void The_client_is_offered_the_languages_and_an_update_for_a_switch()
         {
             var description = DomainServiceDescription.GetDescription(typeof(StandardTextLanguageDomainService));
             Assert.Equal(typeof(Language), description.GetQueryMethod("GetLanguages").AssociatedType);
             Assert.NotNull(description.GetSubmitMethod(typeof(Language), DomainOperation.Update));
+        }
 
+        [Fact]
+        public void Every_language_is_listed_by_name_with_its_activation()
+        {
+            var sql = SqlOf(languages => languages);
+
+            Assert.Contains("FROM [dbo].[Lang] AS [t0]", sql);
+            Assert.Contains("LEFT OUTER JOIN [dbo].[LanguageActivated] AS [t1]", sql);
+            Assert.Contains("ORDER BY [t0].[LangName]", sql);
+
+            // Nothing that could leave a language out.
+            Assert.DoesNotContain("WHERE", sql);
+            Assert.DoesNotContain("INNER JOIN", sql);
+            Assert.DoesNotContain("TOP (", sql);
+        }
+
+        [Fact]
+        public void The_first_languages_by_name_are_picked_by_the_database()
+        {
+            var sql = SqlOf(languages => languages.Take(5));
+
+            Assert.Contains("TOP (5)", sql);
+            Assert.Contains("LEFT OUTER JOIN [dbo].[LanguageActivated] AS [t1]", sql);
+            Assert.Contains("ORDER BY [t0].[LangName]", sql);
+        }
+
+        // The SQL of the listing as the client composes it further, translated within a request to the site.
+        private static string SqlOf(Func<IQueryable<Language>, IQueryable<Language>> compose)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -41,11 +71,7 @@
             {
                 using (var service = new StandardTextLanguageOnNamedDatabase())
                 {
-                    var sql = service.Context.GetCommand(service.GetLanguages()).CommandText;
-
-                    Assert.Contains("FROM [dbo].[Lang] AS [t0]", sql);
-                    Assert.Contains("LEFT OUTER JOIN [dbo].[LanguageActivated] AS [t1]", sql);
-                    Assert.Contains("ORDER BY [t0].[LangName]", sql);
+                    return service.Context.GetCommand(compose(service.GetLanguages())).CommandText;
                 }
             }
             finally
